SmartAdjustmentManager keeps its built adjustments in five separate dictionary fields, one for each combination of mix-in type and call state plus one for everything else. Which field means what has to be pieced together from names like mixInStateiPhoneCall, and each field has to be remembered again when the caches are emptied. Please make the cached situations explicit and hold them in one place, so that a new one cannot be forgotten on clearing. Which entries are shared, kept or dropped must stay exactly as today, including on Disconnected, and nothing should change for callers.

The cache of built adjustments is spread over five fields of the same type, Dictionary<int, SmartAdjustments>: programs, mixInStateiPhone, mixInStateiPhoneCall, mixInStateBTB and mixInStateBTBCall. They differ only in which situation they stand for, and that fact lives in the field names and in a comment above the first one. The type system knows nothing about it.

GetSettingsForMixInStateAndIndex turns the situation into a field. It reads the mix-in state of the best available instrument, asks the call manager whether a call is active, and returns one of the five. So the method really makes two decisions at once: which situation we are in, and where its entries are stored. Its name does not help either, since it mentions an index that it neither takes nor uses.

The cost shows in ClearState, which has to list all five fields by hand. If somebody adds a sixth situation, they must add a field, a branch and a Clear call. Forgetting the last one compiles without complaint and leaves adjustments from the previous hearing system in the cache. Nothing is wrong with the present list, because all five are there, but the shape invites that slip.

I want the situation to be a value. A private enum, ListeningContext, names the five cases: Program, IPhoneStreaming, IPhoneCall, BTBStreaming and BTBCall. One field, settingsByContext, then maps a context to its dictionary of adjustments by program index. The parallel fields go away, and the meaning of each case sits beside its name instead of in a comment about "the four dictionaries below".

With that, the old method splits along its natural seam. GetListeningContext answers only the question of which situation holds, with the same switch over MixInState and the same IsInCall test. GetSettingsForContext answers only where the entries are, and creates the inner dictionary the first time a context is asked for. GetAdjustmentFromEnvironment combines the two and still gets a Dictionary<int, SmartAdjustments>, so its lookup by index does not need to change.

I considered a single flat dictionary keyed by context and index together. It would serve lookups well, but Disconnected has to drop the entries of one situation and keep the rest, which would mean collecting the matching keys and removing them one after another. With the nested form the same operation is a single Remove on the outer dictionary, so the structure matches how the cache is actually emptied.

I also considered keeping the outer dictionary but filling it up front with five empty inner ones. That brings the hand-written list straight back, only in another spot, and a context missing from it would fail at lookup. Creating the inner dictionary on demand means a new enum member needs no registration at all.

The fallback deserves care. Today any mix-in state other than BTBMixIn and IPhoneMixIn lands in programs, whether or not a call is active. It is tempting to read programs as "no mix-in", but that is narrower than what the switch does. I therefore keep the fallback after the switch and describe Program in the enum as any other state, so nobody tightens it by accident.

Take an instrument in BTBMixIn with a call active and a request for program index 2. The present code returns mixInStateBTBCall and looks up 2 there; when the call ends, the same request goes to mixInStateBTB, so the two entries never meet. In the new form the context is BTBCall first and BTBStreaming afterwards, each with its own inner dictionary, and index 2 is again held separately. For an instrument in neither of the two named states during a call, the old code returns programs and the new code yields Program.

Disconnected is the one place where the situations are treated differently: it empties programs and leaves the four mix-in caches alone. Removing the Program context has the same effect, because the next request for it finds nothing and starts with an empty dictionary. If no program entry was ever built, Remove simply returns false, just as clearing an empty dictionary does nothing. The BTBCall entry for index 2 from the example survives in both versions.

There is a small difference in object identity. Clear on the outer dictionary discards the inner ones instead of emptying them, so a request that had already fetched its inner dictionary when the cache was cleared would go on working with a detached one. No field holds an inner dictionary for longer than that, and these calls probably all run on one thread. Even in the overlapping case the outcome is an entry that gets built again, not a stale one that stays.

I keep resolving ICallManager before the switch, even though the fallback never uses it. Moving it into the two branches would look tidier, but it would change when a missing registration shows itself, and that is not part of this job. The instrument is also still fetched first, so the order of the calls stays as it is.

Nothing outside should notice. The app registers this class as a lazily constructed singleton behind ISmartAdjustmentManager, and the public members keep their signatures. The enum, the new field and both helper methods are private. The header comment speaks of one of five dictionaries, and the summary on Disconnected speaks of the programs cache, so both need new wording to remain true.

A test should pin the separation and the clearing rules rather than the storage. With a faked hearing model and call manager, I would request index 2 in BTBMixIn with and without a call and expect two distinct objects. After Disconnected, the call object should come back unchanged on a repeated request, while an entry built outside the two mix-in states should be a new object. After a change of hearing system, every one of the five situations should give a new object.

@@ -1,7 +1,7 @@
 /*
  * Builds, caches and applies smart adjustments for the current hearing system. Definitions are
  * read once from an embedded JSON resource. GetAdjustmentFromEnvironment filters them per program
- * index and environment and caches the result in one of five dictionaries, chosen by the
+ * index and environment and caches the result per listening context, which follows from the
  * instrument's mix-in state and whether a call is active. ApplyAdjustmentToInstrument writes a
  * definition's volumes, tone gains and feature values to a connected instrument, first saving a
  * per-side undo snapshot inside the SmartAdjustments object. ApplyUndoAdjustmentToInstrument
@@ -33,15 +33,37 @@
         private IHearingModel hearingModel;
 
         /// <summary>
-        /// Cache of built SmartAdjustments keyed by program index. It is used when the mix-in state
-        /// is neither BTBMixIn nor IPhoneMixIn. The four dictionaries below play the same role per
-        /// mix-in type and call state.
-        /// </summary>
-        private Dictionary<int, SmartAdjustments> programs = new Dictionary<int, SmartAdjustments>();
-        private Dictionary<int, SmartAdjustments> mixInStateiPhone = new Dictionary<int, SmartAdjustments>();
-        private Dictionary<int, SmartAdjustments> mixInStateiPhoneCall = new Dictionary<int, SmartAdjustments>();
-        private Dictionary<int, SmartAdjustments> mixInStateBTB = new Dictionary<int, SmartAdjustments>();
-        private Dictionary<int, SmartAdjustments> mixInStateBTBCall = new Dictionary<int, SmartAdjustments>();
+        /// The situations whose built adjustments are cached apart from each other. The same
+        /// program index can have a different entry in each of them.
+        /// </summary>
+        private enum ListeningContext
+        {
+            /// <summary>
+            /// Any mix-in state other than BTBMixIn and IPhoneMixIn, whether or not a call is
+            /// active.
+            /// </summary>
+            Program,
+
+            /// <summary>IPhoneMixIn without an active call.</summary>
+            IPhoneStreaming,
+
+            /// <summary>IPhoneMixIn during a call.</summary>
+            IPhoneCall,
+
+            /// <summary>BTBMixIn without an active call.</summary>
+            BTBStreaming,
+
+            /// <summary>BTBMixIn during a call.</summary>
+            BTBCall
+        }
+
+        /// <summary>
+        /// Cache of built SmartAdjustments, keyed by listening context and then by program index.
+        /// A context is absent until GetSettingsForContext is first asked for it, so lookups go
+        /// through that method.
+        /// </summary>
+        private readonly Dictionary<ListeningContext, Dictionary<int, SmartAdjustments>> settingsByContext =
+            new Dictionary<ListeningContext, Dictionary<int, SmartAdjustments>>();
 
         /// <summary>
         /// Every definition from the JSON resource. Per request they are filtered by environment
@@ -65,18 +87,14 @@
 
         private void ClearState()
         {
-            programs.Clear();
-            mixInStateiPhone.Clear();
-            mixInStateiPhoneCall.Clear();
-            mixInStateBTB.Clear();
-            mixInStateBTBCall.Clear();
-        }
-
-        /// <summary>
-        /// Chooses the BTB or iPhone cache, each split by whether a call is active, and falls back
-        /// to the programs cache for any other mix-in state.
-        /// </summary>
-        private Dictionary<int, SmartAdjustments> GetSettingsForMixInStateAndIndex()
+            settingsByContext.Clear();
+        }
+
+        /// <summary>
+        /// Determines the current listening context. BTB and iPhone mix-in are each split by
+        /// whether a call is active; any other mix-in state counts as Program.
+        /// </summary>
+        private ListeningContext GetListeningContext()
         {
             var hs = hearingModel.CurrentHearingSystem;
             var hi = hs.GetHearingInstrumentWithBestAvailableState();
@@ -84,11 +102,26 @@
             switch (hi.MixInState)
             {
                 case HIMixInState.BTBMixIn:
-                    return callManager.IsInCall ? mixInStateBTBCall : mixInStateBTB;
+                    return callManager.IsInCall ? ListeningContext.BTBCall : ListeningContext.BTBStreaming;
                 case HIMixInState.IPhoneMixIn:
-                    return callManager.IsInCall ? mixInStateiPhoneCall : mixInStateiPhone;
-            }
-            return programs;
+                    return callManager.IsInCall ? ListeningContext.IPhoneCall : ListeningContext.IPhoneStreaming;
+            }
+            return ListeningContext.Program;
+        }
+
+        /// <summary>
+        /// Returns the cached adjustments of one listening context, keyed by program index. The
+        /// dictionary is created and stored on first use, so a new context needs no registration.
+        /// </summary>
+        private Dictionary<int, SmartAdjustments> GetSettingsForContext(ListeningContext context)
+        {
+            Dictionary<int, SmartAdjustments> settings;
+            if (!settingsByContext.TryGetValue(context, out settings))
+            {
+                settings = new Dictionary<int, SmartAdjustments>();
+                settingsByContext.Add(context, settings);
+            }
+            return settings;
         }
 
         /// <summary>
@@ -133,7 +166,7 @@
         public SmartAdjustments GetAdjustmentFromEnvironment(int index, int environment = -1)
         {
             var hs = hearingModel.CurrentHearingSystem;
-            var settings = GetSettingsForMixInStateAndIndex();
+            var settings = GetSettingsForContext(GetListeningContext());
             SmartAdjustments actualSetting;
             if (settings.TryGetValue(index, out actualSetting))
             {
@@ -355,12 +388,12 @@
         }
 
         /// <summary>
-        /// Clears only the programs cache; the four mix-in caches stay until the hearing system
-        /// changes.
+        /// Drops only the entries of the Program context; those of the four mix-in contexts stay
+        /// until the hearing system changes.
         /// </summary>
         public void Disconnected()
         {
-            programs.Clear();
+            settingsByContext.Remove(ListeningContext.Program);
         }
 
         public void OnManagerSystemShutdown()
